In RecycleBin, the rule for when recycling is allowed and what comes back when it is not is written out twice, once for single recycling and once for batch recycling. Only one of the two explains why the result is null. The type check and the handler type verification are also wordier than the decisions they make. Please simplify the class so the rule lives in one place and each decision reads directly; otherwise a later change could easily reach one path and miss the other. Results, exceptions, message text and the public methods must stay exactly as they are.

RecycleData and RecycleBatchData have the same shape. Each calls _CheckObjEnableRecycle, returns null if the answer is false, and otherwise asks RecycleByCfg for the configured handler and calls one method on it. The only real difference is that last call: RecycleObj() in one, RecycleLstObj(_lstNode) in the other. Everything before it is a copy.

The copies have already drifted in what they tell the reader. RecycleData explains that null, not an empty list, is the signal that recycling is not enabled for the type; RecycleBatchData returns null with no explanation. That contract matters outside the class: the context menu code calls RecycleData and uses ?? to replace null with an empty list. Anyone tidying the batch path could reasonably return an empty list there and make the two methods disagree.

I want the guard in one private method that takes the handler operation as a delegate. _RecycleIfEnabled runs the check, returns null when it fails, and otherwise passes the result of RecycleByCfg to the delegate. Each public method then states only which operation it wants. A smaller option would be to have RecycleData wrap m_CurNode in a list and go through the batch path, but RecycleObj and RecycleLstObj are separate operations on the handler and may well do different things, so that would risk changing results. A boolean or an optional list parameter would only bring the branching back inside the helper. Func comes from System, so nothing new is needed.

Order of evaluation is the part to be careful with. Today the handler is created only after the check passes, so a disabled type never touches the handler configuration and cannot fail because of it. The helper keeps that, because RecycleByCfg() is evaluated as the delegate's argument after the early return. Passing an already built handler into the helper would look neater but would break exactly this, so I avoid it. The remark that only m_CurNode's type is checked for a batch stays in RecycleBatchData, since it is about the list and not about the shared guard.

_CheckObjEnableRecycle sets a flag to false, turns it to true inside an if, and returns it. The condition already is the answer, so I return it directly. The expression itself stays character for character, including both ToLower calls and the substring semantics that the comment above it describes. That looseness may be surprising, but existing parameter values may depend on it, and tightening it would be a change of behaviour.

The end of RecycleByCfg tests obj with is, casts it in one branch and throws in the other. I turn that into a single as conversion, with the failure handled first and the normal return last. A null obj fails the is test today and reaches the ITMException; with as it gives null and reaches the same exception, with the same level and message. I keep the object local for the value from ReflectHelper.CreateCoClass, so the creation call and its arguments are untouched.

Two inputs show the equivalence. Suppose EnableRecycleObject holds "PdmDocumentRev,PdmPart". For a current node of type "DocumentRev", the lowered text contains "documentrev", so the flag becomes true today and the direct return gives true as well; both versions then build the handler and return whatever RecycleObj gives. For type "PdmFolder" the text does not contain "pdmfolder", so the present code returns false and then null, and the new code does the same through _RecycleIfEnabled, without building a handler. The context menu still ends up with an empty list in that case.

A test should pin null, not an empty list, from both public methods for a type that is not enabled, and should also confirm that no handler is created then. For an enabled type it should confirm that RecycleData reaches RecycleObj and that RecycleBatchData passes its list through to RecycleLstObj. A configured class that does not derive from BaseRecycleObj should still raise ITMException. The parameter lookup is a static call, so such tests probably need a prepared system parameter.

@@ -53,15 +53,7 @@
         /// <returns></returns>
         public IList<BritezaGraphNode> RecycleData()
         {
-            //检测该对象是否允许回收
-            if (!_CheckObjEnableRecycle())
-            {
-                // Null, not an empty list, means recycling is not enabled for this type. BatchDo
-                // accepts null and does nothing.
-                return null;
-            }
-
-            return RecycleByCfg().RecycleObj();
+            return _RecycleIfEnabled(recycler => recycler.RecycleObj());
         }
 
 
@@ -71,15 +63,9 @@
         /// <returns></returns>
         public IList<BritezaGraphNode> RecycleBatchData(IList<BritezaGraphNode> _lstNode)
         {
-            //检测该对象是否允许回收
-            if (!_CheckObjEnableRecycle())
-            {
-                return null;
-            }
-
             // Only m_CurNode's type is checked against the parameter. The list items are compared
             // to that type later, in RecycleLstObj.
-            return RecycleByCfg().RecycleLstObj(_lstNode);
+            return _RecycleIfEnabled(recycler => recycler.RecycleLstObj(_lstNode));
         }
 
         /// <summary>
@@ -88,18 +74,31 @@
         /// <returns></returns>
         private bool _CheckObjEnableRecycle()
         {
-            bool bEnable = false;
-
             string strEnableObjs = SysSystemParameterHelper.GetAppStringParameter("Sys", "EnableRecycleObject");
 
             // This is a case-insensitive substring test on the parameter text. A listed
             // "PdmDocumentRev" therefore also enables any type name contained in it, such as
             // "DocumentRev".
-            if (strEnableObjs.ToLower().Contains(m_CurNode.entity.type.ToLower()))
+            return strEnableObjs.ToLower().Contains(m_CurNode.entity.type.ToLower());
+        }
+
+        /// <summary>
+        /// 校验通过后，由配置的回收类执行指定的回收操作
+        /// </summary>
+        /// <param name="_funcRecycle"></param>
+        /// <returns></returns>
+        private IList<BritezaGraphNode> _RecycleIfEnabled(Func<BaseRecycleObj, IList<BritezaGraphNode>> _funcRecycle)
+        {
+            //检测该对象是否允许回收
+            if (!_CheckObjEnableRecycle())
             {
-                bEnable = true;
+                // Null, not an empty list, means recycling is not enabled for this type. BatchDo
+                // accepts null and does nothing.
+                return null;
             }
-            return bEnable;
+
+            // The handler is created only after the check has passed.
+            return _funcRecycle(RecycleByCfg());
         }
 
         /// <summary>
@@ -148,14 +147,13 @@
             // order as BaseRecycleObj's constructor.
             object obj = ReflectHelper.CreateCoClass(graphNode.entity.GetPropVal("assemblyname"),
                  graphNode.entity.GetPropVal("classname"), new object[] { m_ParNode, m_CurNode, m_strExtend });
-            if (obj is BaseRecycleObj)
-            {
-                return (BaseRecycleObj)obj;
-            }
-            else
+            BaseRecycleObj recycleObj = obj as BaseRecycleObj;
+            if (recycleObj == null)
             {
                 throw new ITMException(emErrorCodeLevel.EXCEPTION, "自定义操作类必须继承[BaseRecycleObj]");
             }
+
+            return recycleObj;
         }
     }
 }
